Login, ModifyVerifyCode and VerifyESignature can lose or misdirect their result. If two calls of the same kind overlap, the first reply goes to the second caller and the first caller hears nothing. If the reply completes before anyone subscribes, the result is lost. If the work done after a reply throws, the subscriber is never told.

Each call should deliver its own result, or its own error, to everyone who subscribes to it, however late. A failure while finishing a reply should arrive as an error. Posts must still start immediately, and successful results must stay as they are.

The three calls share one pattern. Each starts its post, subscribes to the response, and hands the caller an observable built with Observable.Create whose only action is to store the observer in a protected field. When the response fails or completes, the handlers look up that field and push through it. The outcome of a particular call therefore goes to whoever happens to be in the field at that moment, which need not be the person who made the call.

Take two overlapping ModifyVerifyCode calls, where the first reply is "1" and the second is "0". Both callers subscribe, so ModifyVerifyCodeObserver holds the second one. The first reply arrives and the second caller receives "1" and a completion. Then "0" arrives and is pushed to an observer that Observable.Create already regards as finished, so it is dropped. The first caller never hears anything, and the second has been given the wrong answer.

Timing is the other half of the problem. The response is subscribed before the method returns, so nothing guarantees that the caller's observer is in place when the reply completes. If a first Login completes early, LoginCompletedObserver is still null and the OnNext call throws a NullReferenceException. If an earlier login has left its observer in the field, the result goes there and vanishes. In both cases a caller who subscribes a moment later is merely recorded and waits for good.

There is a third way to leave a subscriber waiting. The completion handler in Login does real work before it reports: it writes the hashes onto returnedUser and may add the cookie to the container. If the response completes without pushing a user, returnedUser is null and setting AccessCode throws. That exception leaves through the response's completion handler, and the observer gets neither a value nor an error.

What all of this needs is an outcome that belongs to the call and remembers how it ended. AsyncSubject in Rx is exactly that: it holds the last value until completion, gives it to current subscribers, and replays the value or the error to anyone who arrives afterwards. Each method creates one as a local, its handlers capture that local, and the field no longer takes part in delivery. It lives in System.Reactive.Subjects, so that namespace has to be imported.

I consider moving the post inside Observable.Create, so that it starts on subscription, and decide against it. It would cure the early reply, but it changes when the server is contacted: a caller that never subscribes would stop posting, and one that subscribes twice would post twice. The existing comment in Login says outright that the post starts whether anyone subscribes or not, and I want to keep that. A ReplaySubject would also work, but with a single value per call it offers nothing more.

For failures in the finishing work I add a small private helper, ReportOutcome, which takes the outcome and a function that does the remaining work and returns the value. If that function throws, the exception goes to OnError; otherwise the value goes out, followed by completion. The pushing happens after the try block on purpose. An exception thrown by a subscriber is the subscriber's own, and catching it there would present it as a failure of the login or the verify code change.

With the new lines the "1" and "0" example comes out right: each reply settles the subject captured by its own handlers, so the first caller gets "1" and the second gets "0", whichever returns first. A login whose reply completes before subscription settles its subject, and the later Subscribe call receives the user and the completion straight away. A login that completes without a user now reaches the subscriber as an error carrying the NullReferenceException.

The values themselves do not change. Login still reports the same user object after its codes are replaced with hashes, ModifyVerifyCode still forwards the raw reply even when it is not "1", and VerifyESignature still reports false as an ordinary value. A null reply string needs a thought, because AsyncSubject completes empty if it never receives a value. ReportOutcome always calls OnNext first, so null or false is delivered as a value, just as it is today.

Subscribing twice to the same returned observable behaves differently. At present the second subscription displaces the first, and only the later one hears the result. With the subject both do, and the post still happens once. Disposing a subscription detaches that observer without cancelling the request. I return the subject through AsObservable so that a caller cannot cast it back and push into it.

The protected fields deserve some care. Nothing in the class needs to read them any more, but a derived class could refer to them, so I keep the names and types and point each at the outcome of the latest call. They are now set when the method is called rather than on subscription, and a value pushed through one is held until OnCompleted follows. I think that is an acceptable shift for a member that probably has no outside users. The summary on LoginCompletedObserver has to change, since it currently demands a subscriber before the response completes.

Callers should need no changes. The login view model calls Login with the access code, verify code and facility id, and the popup view models take the results of ModifyVerifyCode and VerifyESignature; signatures and return types stay as they are. One thing still to check is whether each of them supplies an error handler. If one does not, Rx rethrows the error by default, so a failure in the finishing work would still surface as an exception much as it does now.

A late subscriber is notified synchronously, inside its own Subscribe call. Code that assumes the callback always runs some time afterwards could be surprised by that, but the same code today would get no callback at all in that situation. Otherwise notifications still run wherever the response completes, because AsyncSubject introduces no scheduler, so any marshalling a view model does remains its own concern.

Tests should drive the response by hand. I would pin two overlapping calls answered in both orders, with each subscriber seeing only its own value; a reply and a failure that both land before subscription; and two subscribers on one result. Further cases are a login that completes with no user, expecting one OnError and no value, and a null ModifyVerifyCode reply, expecting one null value and then completion. A subscriber that throws from OnNext should not get its own exception back through OnError from ReportOutcome.

@@ -1,9 +1,9 @@
 /*
  * Runs the client's login, logout, verify-code change and e-signature checks against the server
  * through WebPostContext posts that share AppContext's host and cookie. Login, ModifyVerifyCode
- * and VerifyESignature each start their post at once. Each keeps the caller's observer in a field
- * when its returned observable is subscribed, and pushes the outcome to that observer when the
- * server's response completes. Login swaps the user's access and verify codes for salted HMAC
+ * and VerifyESignature each start their post at once. Each call holds its own outcome, which is
+ * settled when the server's response completes or fails and is given to every subscriber of that
+ * call, early or late. Login swaps the user's access and verify codes for salted HMAC
  * hashes from GenerateHash, so Verify and ModifyVerifyCode compare hashes made in the same run.
  * Logout clears the session state and leaves the application.
  */
@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -28,9 +29,9 @@
         #region Observers
 
         /// <summary>
-        /// Set when the observable from Login is subscribed; the login response's error and
-        /// completion handlers report through it, so a subscriber must be attached before the
-        /// response completes.
+        /// The outcome of the latest Login call, kept for derived classes. The response handlers
+        /// report through the outcome of their own call and never read this field, so overlapping
+        /// calls do not disturb each other. The other observer fields below work the same way.
         /// </summary>
         protected IObserver<User> LoginCompletedObserver;
         #endregion
@@ -95,6 +96,29 @@
             return hexDigits.ToString();
         }
         /// <summary>
+        /// Settles the outcome of one call after its server response has completed
+        /// </summary>
+        /// <param name="outcome">the outcome of the call being settled</param>
+        /// <param name="finish">the remaining work of the call, returning the value to report</param>
+        private static void ReportOutcome<T>(IObserver<T> outcome, Func<T> finish)
+        {
+            T result;
+            try
+            {
+                result = finish();
+            }
+            catch (Exception error)
+            {
+                // The caller is waiting on this outcome, so a failure here has to reach it too.
+                outcome.OnError(error);
+                return;
+            }
+            // Reported outside the try, so that an exception thrown by a subscriber is not taken
+            // for a failure of the call itself.
+            outcome.OnNext(result);
+            outcome.OnCompleted();
+        }
+        /// <summary>
         /// Method for logging in
         /// </summary>
         /// <param name="userName">The given userName</param>
@@ -112,9 +136,13 @@
             var response = operationResult.Entity;
             User returnedUser = null;
 
+            // Belongs to this call alone and replays its result to late subscribers.
+            var outcome = new AsyncSubject<User>();
+            LoginCompletedObserver = outcome;
+
             // The last user pushed by the response is kept for the completion handler; an error
-            // goes straight to the caller's observer.
-            response.Subscribe(p => { returnedUser = p; }, error => LoginCompletedObserver.OnError(error), () =>
+            // goes straight to this call's outcome.
+            response.Subscribe(p => { returnedUser = p; }, error => outcome.OnError(error), () => ReportOutcome(outcome, () =>
             {
                 // The returned user's codes are replaced with this run's hashes, so hashes of
                 // later input from the same run can be compared with them.
@@ -127,19 +155,11 @@
                 //Collect the cookie from operation result.
                 if (Application.Current.IsRunningOutOfBrowser)
                     AppContext.Cookie.Add(cookieUri, operationResult.Cookie);
-                LoginCompletedObserver.OnNext(returnedUser);
-                LoginCompletedObserver.OnCompleted();
-            });
-            // Subscribing only records the observer, and its disposer does nothing; the post has
-            // already started above, whether anyone subscribes or not.
-            return Observable.Create<User>
-                (
-                    (x) =>
-                    {
-                        LoginCompletedObserver = x;
-                        return () => {  };
-                    }
-                );
+                return returnedUser;
+            }));
+            // Disposing a subscription only detaches that observer; the post has already started
+            // above, whether anyone subscribes or not.
+            return outcome.AsObservable();
         }
 
         public void Logout()
@@ -212,7 +232,11 @@
             var result = modificationContext.Post(modifyCredentials).Entity;
             string returnResult = null;
             
-            result.Subscribe(p => { returnResult = p; }, error => ModifyVerifyCodeObserver.OnError(error), () =>
+            // Belongs to this call alone and replays its result to late subscribers.
+            var outcome = new AsyncSubject<string>();
+            ModifyVerifyCodeObserver = outcome;
+
+            result.Subscribe(p => { returnResult = p; }, error => outcome.OnError(error), () => ReportOutcome(outcome, () =>
             {
                 // A reply of "1" counts as success; the cached hash is then refreshed only when
                 // the entered access code hashes to the logged-in user's, so a change for another
@@ -224,17 +248,9 @@
                 }
                 // The raw reply is forwarded whether or not it reports success, leaving its
                 // meaning to the caller.
-                ModifyVerifyCodeObserver.OnNext(returnResult);
-                ModifyVerifyCodeObserver.OnCompleted();
-            });
-            return Observable.Create<string>
-                (
-                    (x) =>
-                    {
-                        ModifyVerifyCodeObserver = x;
-                        return () => {  };
-                    }
-                );
+                return returnResult;
+            }));
+            return outcome.AsObservable();
         }
 
         public void OpenVerifyESignature(Action callback)
@@ -265,24 +281,20 @@
             var verifyResult = verifyContext.Post(verifyAttributes).Entity;
             bool returnResult = false;
 
-            verifyResult.Subscribe(p => { returnResult = p; }, error => VerifyESignatureObserver.OnError(error), () =>
+            // Belongs to this call alone and replays its result to late subscribers.
+            var outcome = new AsyncSubject<bool>();
+            VerifyESignatureObserver = outcome;
+
+            verifyResult.Subscribe(p => { returnResult = p; }, error => outcome.OnError(error), () => ReportOutcome(outcome, () =>
                 {
                     // Only a true reply stores the signature on the current user.
                     if (AppContext.CurrentUser != null && returnResult)
                     {
                         AppContext.CurrentUser.ESignature = eSignature;
                     }
-                    VerifyESignatureObserver.OnNext(returnResult);
-                    VerifyESignatureObserver.OnCompleted();
-                });
-            return Observable.Create<bool>
-                (
-                    (x) =>
-                    {
-                        VerifyESignatureObserver = x;
-                        return () => {  };
-                    }
-                );
+                    return returnResult;
+                }));
+            return outcome.AsObservable();
         }
 
 
